A group type that still has groups cannot be deleted, and the group type manager offers no way to hand those groups to another type. An administrator who wants to fold one type into another has to reassign every group elsewhere first.

Please allow a type to be deleted together with a chosen replacement that takes over its groups, as a single all-or-nothing step. The replacement must be a different, existing type that is in use, and a refusal must give its reason in ErrorMessage. Callers also need the list of eligible replacements. The existing one-argument Delete must behave as it does today.

The summary on Delete states the rule: a type that still has groups is kept. That is a sound default, because removing the type would leave its groups pointing at nothing. But the class stops there. It works on the table grouptype and even counts the groups of each type for the grid, yet it has no operation that empties a type. Folding one type into another is therefore work for somebody else, group by group, before the delete can succeed.

I want that operation here, next to the delete it makes possible. The natural form is a second Delete that also takes the id of the type receiving the groups. The one-argument form stays exactly as it is, including its quirk of returning false with an empty ErrorMessage when no row is deleted. Changing that would alter what existing callers get, and it is not needed for this. The application class builds this manager with just the database object, and the constructor does not change either.

The main design question is whether to move and delete in two calls or one. Two calls to Execute would be easy to read, but a failure between them would leave the groups moved and the old type still present, and I know of no transaction support on cDatabase that I could rely on without checking it. The queries already use PostgreSQL syntax such as the ::int cast, so I can put the update of groups in a with clause and make the delete the main statement. PostgreSQL runs that as one statement, so either both changes are kept or neither is.

That form also suits the way results are read. For a statement with a data-modifying with clause, the reported row count is that of the main statement, here the delete. So the test against 1 that Update uses carries over directly: one deleted type means success, however many groups moved. If there is a foreign key from groups to grouptype, which is probable, its check runs at the end of the statement, when the groups already carry the new id, so it does not block the delete.

Before touching any data I need to check the replacement. The dangerous case is the same id given twice: the update would set each group to the value it already has, and the delete would then go for the type those groups still use. That has to be refused first. Next comes a type to delete that does not exist, which should get the same text Update gives, "The Group Type was not found". Finally the replacement must exist and be in use, since moving live groups into a retired type would only create the next cleanup. Only the first failing check sets the message, and ErrorMessage is cleared before any of them.

Because that not-found text would now be needed in three places, I put it in a private constant and let Update use it too. The text itself does not change, so a caller of Update sees the same message as before. The header comment says which methods clear ErrorMessage, so it has to mention both forms of Delete, and the summary on the existing Delete should point to the new form.

Callers also need something to fill a selection list with, and the list should follow the same rules as the check. The grid query already returns GroupTypeId, Description, CodeKey, HasDates and InUse, ordered by sortorder and description. Filtering that result through a DataView gives the right rows in the same order without a second copy of the query. It does count groups that the list then ignores, but group types are probably few, so I accept that. The filter only joins in an integer, so there is no quoting to worry about.

I considered refusing a move from a type with dates to one without. The hasdates flag probably governs how dates on a group are treated, but I cannot be sure that such a move is wrong, and a hard refusal could block a legitimate merge. I prefer to include HasDates in the replacement list so that the person choosing can see the difference, and to leave the decision there.

Take type 3 with 12 groups and type 5 in use. Today the only call is Delete(3), which keeps the type and returns false. With the new form, Delete(3, 5) passes the checks, moves the 12 groups to type 5, deletes one row and returns true with ErrorMessage empty. Delete(3, 3) returns false with "Please choose a different Group Type for the Groups" and runs no query at all.

A test should pin down the successful merge by checking that the old type is gone and the replacement's group count has risen by the number moved. It should also cover a type without groups, which must simply be deleted, and each refusal: same id, unknown type, unknown replacement and replacement not in use, each leaving both tables as they were. For the list, it should confirm that the type itself and unused types are absent and that the grid order is kept. The one-argument Delete deserves a check that it still refuses a type with groups.

@@ -1,8 +1,9 @@
 /*
  * Lists, checks, adds, updates and deletes the group types in table grouptype through cDatabase.
+ * A type can also be deleted with its groups moved to a replacement type in the same statement.
  * Add and Update call Validate first and then store the trimmed code and description. Validate and
- * Delete clear ErrorMessage before their checks, so it always holds the outcome of the most recent
- * call.
+ * both forms of Delete clear ErrorMessage before their checks, so it always holds the outcome of
+ * the most recent call.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
     /// </summary>
     public class cGroupTypeManager
     {
+        private const string NotFoundMessage = "The Group Type was not found";
+
         private cDatabase _Database;
 
         public string ErrorMessage = string.Empty;
@@ -31,6 +34,18 @@
                 "t.hasdates as \"HasDates\", t.sortorder as \"SortOrder\", t.inuse as \"InUse\", " +
                 "(select count(*) from groups g where g.grouptypeid = t.grouptypeid)::int as \"Groups\" " +
                 "from grouptype t order by t.sortorder, t.description");
+        }
+
+        /// <summary>
+        /// The group types that can take over the groups of the given type when it is deleted.
+        /// </summary>
+        public DataTable GetReplacementTypes(int groupTypeId)
+        {
+            // The filter follows the rules of ValidateReplacement. The rows keep the order of the
+            // grid, and HasDates is included so that a difference between the types can be shown.
+            DataView view = new DataView(GetGridDisplay());
+            view.RowFilter = "InUse = true and GroupTypeId <> " + groupTypeId;
+            return view.ToTable(false, "GroupTypeId", "Description", "CodeKey", "HasDates");
         }
 
         /// <summary>
@@ -70,14 +85,15 @@
             if (_Database.Execute("update grouptype set codekey = @p1, description = @p2, hasdates = @p3, sortorder = @p4, inuse = @p5 where grouptypeid = @p0",
                 groupTypeId, codeKey.Trim(), description.Trim(), hasDates, sortOrder, inUse) != 1)
             {
-                ErrorMessage = "The Group Type was not found";
+                ErrorMessage = NotFoundMessage;
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// A type that still has groups is kept.
+        /// A type that still has groups is kept. To move its groups to another type and delete it,
+        /// pass a replacement type as well.
         /// </summary>
         public bool Delete(int groupTypeId)
         {
@@ -92,5 +108,38 @@
             // If no row is deleted, false is returned with ErrorMessage left empty.
             return _Database.Execute("delete from grouptype where grouptypeid = @p0", groupTypeId) == 1;
         }
+
+        /// <summary>
+        /// Moves the groups of a type to the replacement type and deletes the emptied type.
+        /// </summary>
+        public bool Delete(int groupTypeId, int replacementTypeId)
+        {
+            if (!ValidateReplacement(groupTypeId, replacementTypeId))
+                return false;
+            // One statement, so the groups are never moved without the type being deleted or the
+            // other way round. The row count is that of the delete, not of the moved groups.
+            if (_Database.Execute("with moved as (update groups set grouptypeid = @p1 where grouptypeid = @p0) " +
+                "delete from grouptype where grouptypeid = @p0", groupTypeId, replacementTypeId) != 1)
+            {
+                ErrorMessage = NotFoundMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the type exists and that the replacement is another type that is in use.
+        /// </summary>
+        private bool ValidateReplacement(int groupTypeId, int replacementTypeId)
+        {
+            ErrorMessage = string.Empty;
+            if (replacementTypeId == groupTypeId)
+                ErrorMessage = "Please choose a different Group Type for the Groups";
+            else if (Convert.ToInt32(_Database.GetSingleValue("select count(*) from grouptype where grouptypeid = @p0", groupTypeId)) == 0)
+                ErrorMessage = NotFoundMessage;
+            else if (Convert.ToInt32(_Database.GetSingleValue("select count(*) from grouptype where grouptypeid = @p0 and inuse", replacementTypeId)) == 0)
+                ErrorMessage = "The Group Type to move the Groups to was not found or is not in use";
+            return ErrorMessage.Length == 0;
+        }
     }
 }
